The About page gives support nothing to work with when it goes wrong. If the logo, the title, the version or the copyright comes back empty, the page shows a gap and stays silent. The same holds when a language change reaches a page that is already disposed, or arrives on the wrong thread. We want warnings for these cases without any setup, under the full name of the class, and a more detailed record of the page's texts, settings and lifetime when the trace level is raised. What the page displays must stay as it is.

The page fills its labels in UpdateStrings and repeats that when SettingChanged receives Language_ID. Every value goes straight from its source into a label: the title from the language resources, the version and copyright from SoftwareVersion. Nothing looks at the result. If one of them is an empty string, the label simply draws nothing, and the person reading the page cannot tell a missing resource from a layout fault.

The logo has the same gap. The constructor goes from InitializeComponent and UpdateStrings to registering the listener and never asks whether the picture box holds an image. A picture box accepts null without complaint, so a resource lookup that finds nothing probably ends as a blank area. One check on pictureLogo.Image after the texts are set is enough, because nothing in the language update touches the image.

The listener side has two quieter problems. The constructor registers the page with the device settings, and the start of Dispose only deals with components, so a notification can plausibly reach a page that is already disposed. The handler also writes to controls on whatever thread the notification arrives on. I do not know that either happens in practice, and that is precisely what a trace should reveal.

I could try to cure those two instead of reporting them, by unregistering in Dispose or marshalling the call with Invoke. Unregistering depends on what the settings class offers, which still has to be checked, and marshalling changes when the labels are updated. The request is for diagnostics, so the handler keeps calling UpdateStrings at the same point and only says beforehand that the state looks wrong. The two warnings cannot both fire for one notification, since InvokeRequired returns false once the page is disposed and has no window handle.

For the output I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. It gives severities, event ids and a name that configuration can address, and it needs no extra library. The name is the full name of the class, so it can be found without a lookup table. If the program has its own logging helper, that would be a natural home too, but whether one exists still has to be checked, and the standard class works regardless.

The default level matters. A TraceSource created with only a name is off until it is configured, which would leave the page as silent as it is now. I pass SourceLevels.Warning, so the abnormal cases go to the default listener straight away, while the information and verbose events wait for a higher level. The calls are conditional on the TRACE symbol, which ordinary project settings probably define; without it, they vanish and the page works as before.

Take a version text of "". Today m_LabelVersion.Text becomes "" and that is the end of it. With the new lines the label receives the same "", then TraceText sees a trimmed length of 0 and writes the warning "m_LabelVersion is empty on the About page." A text of three spaces takes the same path, since it looks just as blank. A text of "1.2" produces only an information event quoting it, which the default level suppresses.

Now take a notification. With setting equal to "Volume", the present handler does nothing; the new one also leaves the labels alone and emits a verbose event naming the setting, hidden by default. That helps when a language switch seems to be ignored, because the trace shows which key actually came in. With "Language_ID" the labels are refreshed as now, and an information event gives the version text before and after, which is useful because the constructor comment says that text carries a localised suffix.

I keep the before and after record at information level even when the two texts match. Two languages may share the same suffix, so equality is no proof of a fault, and warning about it would train people to ignore the source. Emptiness is different: none of the three labels has a sensible blank state. The right-to-left value goes into the information event as well, since it is set from the same resource manager and explains a mirrored layout.

The checks read the labels after all three have been assigned, so they cannot get in the way of an assignment. An exception from one of the sources still leaves UpdateStrings as it does today; I neither catch nor wrap it. TraceText takes the label itself and uses its Name, which avoids a second list of names to maintain. The creation event follows the first text events and the disposal event marks the end of the page, so a warning after disposal can be placed in time.

The main form creates the page with the parameterless constructor and holds it in a field, and that keeps compiling unchanged. SettingChanged keeps its signature, and the only visible difference for anyone is the extra trace output. The handler's comment says other keys are ignored, which would no longer be quite true, so I amend it to mention the verbose event. The class summary also gains a description of what is traced, since the source name is something a support person has to type.

A test should attach a listener to this source, probably through configuration, because a second TraceSource of the same name does not share listeners added in code. It should pin down that a blank label yields one warning naming it, that a filled one yields none, and that an unrelated key leaves the labels untouched. It should also dispose a page, send it "Language_ID" and expect the warning about the remaining registration. Finally, the label texts should be compared with the values their sources return, so the display is shown to be unaffected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using telvarel.FlowLab.Gui.Language;
 using telvarel.FlowLab.Model;
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// The About page: the logo, the program name, its version and the copyright.
+    /// It writes trace events under the full name of this class: warnings when something it
+    /// should show is missing or a language change reaches it in a bad state, and the texts it
+    /// shows at the information level.
     /// </summary>
     public class AboutUserControl : UserControl, SettingListenerIfc
     {
@@ -16,10 +20,29 @@
         private Label m_LabelVersion;
         private Label m_LabelCopyright;
 
+        // Event ids, to filter the trace output by subject.
+        private const int EVENT_LIFETIME = 1;
+        private const int EVENT_LOGO = 2;
+        private const int EVENT_TEXT = 3;
+        private const int EVENT_SETTING = 4;
+
+        /// <summary>
+        /// Only warnings are written by default. The application configuration can raise the level.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(AboutUserControl).FullName, SourceLevels.Warning);
+
         public AboutUserControl()
         {
             InitializeComponent();
             UpdateStrings();
+
+            if (pictureLogo.Image == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, EVENT_LOGO,
+                    "The About page has no logo image.");
+            }
+            s_Trace.TraceEvent(TraceEventType.Information, EVENT_LIFETIME, "About page created.");
 
             // The version text carries the localised suffix, so it follows the language.
             SettingsFactory.GetNamedSettings("DeviceSettings").AddSettingListener(this);
@@ -27,13 +50,23 @@
 
         /// <summary>
         /// DeviceSettings calls this for each changed setting, and every key but Language_ID is
-        /// ignored.
+        /// ignored, apart from a verbose trace event.
         /// </summary>
         public void SettingChanged(object sender, string setting)
         {
             if (setting == "Language_ID")
             {
+                TraceListenerState();
+                string previousVersion = m_LabelVersion.Text;
                 UpdateStrings();
+                s_Trace.TraceEvent(TraceEventType.Information, EVENT_SETTING,
+                    "Language changed, the version text was \"{0}\" and is \"{1}\".",
+                    previousVersion, m_LabelVersion.Text);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, EVENT_SETTING,
+                    "Setting {0} does not affect the About page.", setting);
             }
         }
 
@@ -45,10 +78,55 @@
             m_LabelTitle.Text = lrm.GetString("FlowLab");
             m_LabelVersion.Text = SoftwareVersion.GetVersionTextFlowLab();
             m_LabelCopyright.Text = SoftwareVersion.GetCopyrightTextFlowLab();
+
+            TraceText(m_LabelTitle);
+            TraceText(m_LabelVersion);
+            TraceText(m_LabelCopyright);
+            s_Trace.TraceEvent(TraceEventType.Information, EVENT_TEXT,
+                "About page texts set, right to left: {0}.", RightToLeft);
+        }
+
+        /// <summary>
+        /// Warns about a label that shows nothing, and otherwise records what it shows.
+        /// </summary>
+        private static void TraceText(Label label)
+        {
+            if (label.Text.Trim().Length == 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, EVENT_TEXT,
+                    "{0} is empty on the About page.", label.Name);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, EVENT_TEXT,
+                    "{0} shows \"{1}\".", label.Name, label.Text);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a language change arrives after disposal or on a foreign thread.
+        /// </summary>
+        private void TraceListenerState()
+        {
+            if (IsDisposed)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, EVENT_SETTING,
+                    "The About page is disposed but still registered as a setting listener.");
+            }
+            if (InvokeRequired)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, EVENT_SETTING,
+                    "The language change reached the About page on thread {0}, not on its own.",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, EVENT_LIFETIME, "About page disposed.");
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
